The text form of a RefElement is meant to describe the whole element, but its three list members, OtherTables, Children and AllTables, come out as the name of a collection type instead of what they hold. Nobody can tell from the text which value tables or child components an element has, and elements that differ only there read the same. The text should show the items of each list in order, with an empty list recognisably empty. A missing OtherTables should still show nothing after its label, and the labels, their order and every other member should stay as they are.

PrintMembers writes the element as a run of "Name = value" pairs, and for the last three it hands the list itself to StringBuilder.Append. No overload of Append takes a list of strings or of components, so the call binds to the object one, which writes whatever the list's ToString returns. The ordinary collection classes do not override ToString, so what lands in the text is a type name. The comment above the OtherTables line describes this behaviour accurately, but the result is of no use to anyone reading the text.

Take an element whose Table is "0001" and whose OtherTables is a List of strings holding "0002" and "0003". Today the text has "OtherTables = System.Collections.Generic.List`1[System.String]", and it would say exactly that for any other list of that class, including an empty one. With the new lines it has "OtherTables = [0002, 0003]". AllTables is documented as the primary table followed by any others, so it should come out as "[0001, 0002, 0003]", assuming JoinTables does what that comment promises. This matters in practice, because ResolveElement passes field.OtherTables straight into the record, so real elements do carry these lists.

I want one rule for all three members, so I put it in a small private helper, AppendList, that takes the builder and the list. It writes an opening bracket, the items separated by a comma and a space, and a closing bracket. Brackets keep the commas between items apart from the commas between members; without them "0002, 0003, Children = " would be hard to read. The helper is generic because two of the lists hold strings and Children holds RefComponent records. Each item goes through the same Append that the other members use, so a string appears bare and a record appears as its own ToString text. StringBuilder.AppendJoin could replace the loop with the same outcome, but the loop matches the plain appends around it and needs no further thought about overloads.

Null and empty have to stay distinguishable. A null OtherTables writes nothing after its label today, just as a null Table does, and I keep that by returning from the helper before the opening bracket. An empty list becomes "[]". That is a visible distinction the present text draws only by accident, through a type name appearing or not appearing. A null item inside a list, which the declared types do not allow, would leave an empty slot between separators and not throw.

For Children I considered writing only a count, or only some short label per component. A count would still leave two elements with different components reading alike, which is the very fault being mended. A label would mean choosing which parts of a component matter, a decision that belongs with RefComponent. Printing each child through its own ToString is also how the Component member is already written, so the two stay consistent.

The price is longer text for an element whose data type has many components. I accept that, since the text is there to describe the element. It does add more nested ToString calls, but they are on the same type that Component already prints, so they should bring in no new kind of recursion. PrintMembers calls EnsureSufficientExecutionStack before it appends anything, and that check stays first. Its comment speaks only of nested records, so I extend it to mention the ones inside Children.

Another route would be to give the lists a collection type that prints its own contents. That would reach into the record's public signature and into whoever builds the lists, for a problem that exists only in the text. Changing only the printing leaves the constructor, the properties and their types alone, so the construction in ResolveElement compiles and behaves as before.

The header comment claims the layout of a record's generated printing, with only the derived properties added. Generated printing would write a list by its type name too, so that claim becomes false for lists and needs to name the second difference. I also document the list form on ToString, since that is where a reader will look for it. ElementDefinition takes a RefElement, and it still has to be checked that neither it nor anything else compares or parses the old text; I think that unlikely, given what the old text contains.

A test should pin the tail of the output for a null, an empty, a one-item and a two-item OtherTables, checking that null gives nothing, empty gives "[]" and no separator trails the last item. A second test should use a type with two components and check that both component texts appear in Children in list order. It is also worth asserting that two elements differing only in OtherTables no longer print the same text, and that the text still ends with a space and a closing brace.

@@ -1,8 +1,9 @@
 /*
  * Describes one catalogue element as a positional record and derives two views from it: the child
  * components of its data type, and the combined list of value tables. Text output is written by
- * hand in the layout of a record's generated printing, with those two derived properties added at
- * the end.
+ * hand in the layout of a record's generated printing, with two differences: those two derived
+ * properties are added at the end, and a list shows its items instead of the name of its
+ * collection type.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +27,10 @@
   /// The primary table, followed by any others.
   public IReadOnlyList<string> AllTables => TableHelpers.JoinTables(this.Table, this.OtherTables);
 
+  /// <summary>
+  /// All members as "Name = value" pairs. The list members show their items in order, in square
+  /// brackets, so that elements with different tables or children can be told apart.
+  /// </summary>
   public override string ToString()
   {
     StringBuilder sb = new();
@@ -36,12 +41,32 @@
     return sb.ToString();
   }
 
+  /// <summary>
+  /// Writes the items in order, as in "[a, b]". An empty list is written as "[]", while a null
+  /// list writes nothing, like any other null member.
+  /// </summary>
+  private static void AppendList<T>(StringBuilder sb, IReadOnlyList<T>? items)
+  {
+    if (items is null)
+      return;
+
+    sb.Append('[');
+    for (int i = 0; i < items.Count; i++)
+    {
+      if (i > 0)
+        sb.Append(", ");
+      sb.Append(items[i]);
+    }
+    sb.Append(']');
+  }
+
 
 
   private bool PrintMembers(StringBuilder sb)
   {
     // Throws InsufficientExecutionStackException when the stack is nearly exhausted, since
-    // appending the nested records calls their own ToString in turn.
+    // appending the nested records, and the records inside Children, calls their own ToString
+    // in turn.
     RuntimeHelpers.EnsureSufficientExecutionStack();
     sb.Append($"{nameof(this.Path)} = ");
     sb.Append(this.Path);
@@ -64,13 +89,13 @@
     sb.Append($", {nameof(this.Type)} = ");
     sb.Append(this.Type);
     sb.Append($", {nameof(this.OtherTables)} = ");
-    // The list members go through StringBuilder.Append(object), which writes each list's own
-    // ToString text; a null OtherTables writes nothing.
-    sb.Append(this.OtherTables);
+    // The list members go through AppendList, because StringBuilder.Append(object) would write
+    // only the name of the collection type; a null OtherTables writes nothing.
+    AppendList(sb, this.OtherTables);
     sb.Append($", {nameof(this.Children)} = ");
-    sb.Append(this.Children);
+    AppendList(sb, this.Children);
     sb.Append($", {nameof(this.AllTables)} = ");
-    sb.Append(this.AllTables);
+    AppendList(sb, this.AllTables);
     return true;
   }
 }
